The main menu's up/down navigation stops dead at both ends. Pressing down on "quit" does nothing, and pressing up on the tutorial entry does nothing. Neither plays a sound, so the player gets no feedback. With six entries, getting from the tutorial to quit or back takes five presses.

The selection should wrap around instead. Down on quit should go to the tutorial, and up on the tutorial should go to quit. Each wrap should highlight and describe the entries the same way an ordinary move does, and play the move sound.

Today the menu tracks a single `selection` from 0 to 5. The down handler only acts when `selection < 5`, and the up handler only when `selection > 0`. Each then runs a switch over the new value. Every case turns off one specific neighbour and turns on the new entry, and each handler sets `info.text`. Because each case hard-codes which neighbour to switch off, the handlers cannot move from 5 to 0 or from 0 to 5. There is no case that turns quit off while turning the tutorial on, or the reverse. The bounds checks exist to keep the switches from being reached with a value they don't handle.

The cause of the dead ends is structural. The highlight logic lives in two hand-written switches that each know only one direction of travel. I could bolt on the missing transitions by adding wrap cases to both switches. That would grow two already duplicated blocks, and it would keep the fragile rule stated in the `selection` doc comment: the handlers switch colors from the previous neighbour, so the order of cases and the direction are coupled.

Instead I keep the six Texts in an array in selection order: tut, mis1, mis2, mis3, mis4, quit. One private `Select` method moves the highlight. It turns off the entry at the current `selection`, stores the new index, turns on the new entry and sets the info text. Since it turns off whatever is selected right now, it no longer matters which direction the move came from. Wrapping then becomes plain modular arithmetic: `(selection + 1) % entries.Length` going down and `(selection + entries.Length - 1) % entries.Length` going up. Adding `entries.Length` before subtracting keeps the value non-negative, because C#'s `%` keeps the sign of the left operand.

The info text needs one special case. `text` has five elements, and quit (index 5) has no text and clears the box. The old down switch did this with `info.text = ""` in its case 5. `Select` uses `selection < text.Length ? text[selection] : ""`, which gives the same result for every index. It also avoids the out-of-range read that `text[5]` would be.

The array has to exist before the first key press. I build it in `Start`, next to the existing line that shows the initial info text. I leave that line as it is. I deliberately do not call `Select` from `Start`, because that would start writing colors at startup, which the menu never did. The current behaviour relies on the scene having the tutorial highlighted initially, and that assumption stays exactly as it was. It also means `Select`'s "turn off the current entry" step is correct from the very first move: the only lit entry is the one at `selection`.

The up handler had a quirk. Its case 0 assigned `info.text` and then the shared assignment after the switch did it again. This disappears naturally, since `Select` sets the text once.

Two examples. With `selection` at 5 (quit highlighted, info empty), pressing down today fails `selection < 5`, so nothing changes and no sound plays. Under the new lines, `(5 + 1) % 6` is 0. Quit goes to `off`, tut goes to `on`, the info box shows "HOW TO PLAY", and `gs.PlayMove()` plays. With `selection` at 0, pressing up today fails `selection > 0`. Now `(0 + 6 - 1) % 6` is 5: tut goes off, quit goes on, the info box is cleared, and the move sound plays. An interior move keeps its old result. From 2, down gives 3, mis2 off, mis3 on, and `text[3]` shown, exactly as the old case 3 did.

Two other parts of the file are untouched. The confirm handler reads `selection` the same way as before, so Enter and space still pick the tutorial, quit or a mission by the same indices. The backspace+b+r reset path is also unchanged. Two comments become false and need updating. The doc comment on `selection` describes the neighbour-switching rule, so it now says the field should only change through `Select`. The "Stops at quit (5)" remark is replaced by comments that state the wrap in each handler.

The menu is also added as a component from other setup code via `AddComponent<MainMenu>()`. The public Text fields and their names stay as they are, so whatever wires them up afterwards keeps working. The new array is private and built from those fields in `Start`. That is probably after the setup code has assigned them, since Unity runs `Start` before the first `Update` rather than inside `AddComponent`. This still has to be checked against the wiring order.

A test should pin down several things. Six consecutive down presses from 0 return to 0, and six up presses from 0 do the same. After each step exactly one entry carries the `on` color, and it is the one at `selection`. At index 5 the info text is empty, and at every other index it equals `text[selection]`. Each press, including the wrapping ones, plays the move sound once.

@@ -16,10 +16,11 @@
 	public Text quit;
 	public Text info;
 	/// <summary>
-	/// Ranges 0..5; the highlighted Text and info text must follow it, as the key handlers switch
-	/// colors from the previous neighbour.
+	/// Ranges 0..5 and indexes entries; change it only through Select so the highlighted Text and
+	/// info text follow it.
 	/// </summary>
 	private int selection; //current selection of text
+	private Text[] entries; //menu texts in selection order
 
 	private Color off; //gray
 	private Color on; //green
@@ -109,6 +110,7 @@
 				}
 			}
 		}
+		entries = new Text[] { tut, mis1, mis2, mis3, mis4, quit }; //same order as selection
 		info.text = text[selection]; //show info text
 	}
 	
@@ -118,76 +120,16 @@
 		{
 			if(Input.GetKeyDown("down") || Input.GetKeyDown(KeyCode.S))
 			{
-				// Stops at quit (5); pressing down there plays no sound.
-				if(selection < 5)
-				{
-					selection++;
-					switch(selection)
-					{
-					case 1:
-						tut.color = off;
-						mis1.color = on;
-						info.text = text[selection];
-						break;
-					case 2:
-						mis1.color = off;
-						mis2.color = on;
-						info.text = text[selection];
-						break;
-					case 3:
-						mis2.color = off;
-						mis3.color = on;
-						info.text = text[selection];
-						break;
-					case 4:
-						mis3.color = off;
-						mis4.color = on;
-						info.text = text[selection];
-						break;
-					case 5:
-						mis4.color = off;
-						quit.color = on;
-						info.text = "";
-						break;
-					}
-					gs.PlayMove(); //successful move -> sound
-				}
+				// Wraps from quit (5) back to the tutorial (0).
+				Select((selection + 1) % entries.Length);
+				gs.PlayMove(); //successful move -> sound
 			}
 			// "up" is matched by key name, so the upward branch also accepts "w".
 			if(Input.GetKeyDown("up") || Input.GetKeyDown("w"))
 			{
-				if (selection > 0)
-				{
-					selection--;
-					switch(selection)
-					{
-					// Only the upward case 0 sets info itself; the shared assignment after the
-					// switch covers every case, including leaving quit.
-					case 0:
-						mis1.color = off;
-						tut.color = on;
-						info.text = text[selection];
-						break;
-					case 1:
-						mis2.color = off;
-						mis1.color = on;
-						break;
-					case 2:
-						mis3.color = off;
-						mis2.color = on;
-						break;
-					case 3:
-						mis4.color = off;
-						mis3.color = on;
-						break;
-					case 4:
-						quit.color = off;
-						mis4.color = on;
-						break;
-					}
-					info.text = text[selection];
-					gs.PlayMove(); //successful move -> sound
-				}
+				// Wraps from the tutorial (0) to quit (5).
+				Select((selection + entries.Length - 1) % entries.Length);
+				gs.PlayMove(); //successful move -> sound
 			}
 			if(Input.GetKeyDown("space") || Input.GetKeyDown(KeyCode.Return))
 			{
@@ -235,4 +177,16 @@
 			Application.Quit();
 		}
 	}
+
+	/// <summary>
+	/// Moves the highlight from the current entry to the entry at index and shows its info text;
+	/// quit (5) has no info text and clears the info box.
+	/// </summary>
+	void Select(int index)
+	{
+		entries[selection].color = off;
+		selection = index;
+		entries[selection].color = on;
+		info.text = selection < text.Length ? text[selection] : "";
+	}
 }
